GetRelatorioAreaProdutiva accepts a start and an end date but ignores both, so a report requested for one period lists every current plot. Restrict the report to plots activated within the given days, both inclusive, with either end optional. Without dates the report stays the same.

GetRelatorioAreaProdutiva takes dataInicial and dataFinal, both defaulting to null, yet the Talhao query never looks at them. It filters on the property, on CodTalhaoPai, on DatInativacao and on DatExclusao, and then loads everything that is left. Someone who asks for March gets the same rows as someone who asks for no period at all, and nothing in the result tells them the dates had no effect.

The date to compare is DatAtivacao. The query already demands a null DatInativacao, so a reading such as "active at some point in the period" would leave dataInicial with nothing to do, while activation inside the period gives both bounds a meaning. I keep the existing query as the base and narrow it only for a bound that is present, before it is materialised. That way the filtering happens in the database, and a call without dates runs with the same conditions as now. Filtering the loaded list afterwards would also work, but it would fetch plots and their includes only to throw them away.

The end bound needs care, because a date picker usually sends midnight. With dataInicial 2024-03-01 and dataFinal 2024-03-31, a plot activated on 2024-03-31 at 14:00 would be lost under a plain less-or-equal comparison. I therefore take the date part of both values and compare against the start of the day after dataFinal, exclusively. Today that request returns this plot and also one activated on 2023-08-10; with the new bounds it returns the first and drops the second. If only dataFinal is given, both come back.

A plot whose DatAtivacao is null, if the column allows that, matches no bound and drops out as soon as either date is supplied, which seems right for a report about a period. DateTime.MaxValue as dataFinal would overflow when a day is added, so an open end has to be expressed as null. Callers that already pass dates will see fewer rows, and that is the purpose. Tests should pin down the call without dates, each bound alone, a plot activated late on the final day, one activated at midnight on the following day, and a reversed range giving an empty list.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Returns one DTO per matching Talhao, in query order, wrapped in the data list of
-        /// DxDataGridDto.
+        /// DxDataGridDto. When given, dataInicial and dataFinal keep only plots whose DatAtivacao
+        /// falls within those days, both inclusive; a null bound leaves that side open.
         /// </summary>
         public async Task<DxDataGridDto<RelatorioAreaProdutivaDto>> GetRelatorioAreaProdutiva(Guid idPropriedade, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
@@ -45,13 +46,27 @@
             // CodAtividadeNavigation supplies NM_ATIVIDADE.
             // CodPropriedadeNavigation.PropriedadeAreas is loaded because VALOR_TOTAL reads
             // VlrTerraNua from it.
-            var VW_RELATORIO_AREA_PRODUTIVA = await _repository.Context.Set<Domain.Entities.Talhao.Talhao>()
+            var talhoes = _repository.Context.Set<Domain.Entities.Talhao.Talhao>()
                 .Include(i => i.CodAtividadeNavigation)
                 .Include(i => i.CodPropriedadeNavigation.PropriedadeAreas)
                 .Where(w => codPropriedade != null
                             && w.CodPropriedade == codPropriedade
-                            && w.CodTalhaoPai == null && w.DatInativacao == null && w.DatExclusao == null)
-                .ToListAsync();
+                            && w.CodTalhaoPai == null && w.DatInativacao == null && w.DatExclusao == null);
+
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                talhoes = talhoes.Where(w => w.DatAtivacao >= inicio);
+            }
+
+            // The upper bound is the start of the next day, so the whole final day is included.
+            if (dataFinal.HasValue)
+            {
+                var fimExclusivo = dataFinal.Value.Date.AddDays(1);
+                talhoes = talhoes.Where(w => w.DatAtivacao < fimExclusivo);
+            }
+
+            var VW_RELATORIO_AREA_PRODUTIVA = await talhoes.ToListAsync();
 
 
             var RELATORIO_AREA_PRODUTIVA = new List<RelatorioAreaProdutivaDto>();
